The playback monitor treats a report that arrives without a state as if it were the very first report of the video. When the page script sends a null state in the middle of playback and then 'playing' or 'waiting' again, the stall clock is not restarted. The time spent in that gap counts toward the stall timeout, so Stalled can fire right after playback resumes even though nothing stalled. A stateless report should interrupt playback like any other non-playing state. The first report after Reset should still keep the clock that Reset started.

In the 'playing'/'waiting' branch of Observe, the stall clock restarts when currentTime differs from _progressTime or when `previous is not (null or "playing" or "waiting")`. The comment above that condition says that resuming after a pause or another state restarts the clock, so paused time never counts. The null in the pattern is not one of those other states. It marks "this video has no report yet". The key-change block sets _state to null for a new video, so on a video's first report previous is null and the clock is left alone.

That matters for exactly one case. After Reset, _observed is false, and the first report must keep the clock Reset started at position 0. That is what the comment in the key-change block promises. For any later new video, the same block has already called RestartStallClock with the current now and currentTime, so restarting again would change nothing.

The trouble is that the state parameter is a nullable string, and the code stores whatever arrives in _state. A report with a null state for the same video leaves _state null. The next 'playing' report then sees previous as null and takes the "first report" path. The clock is not restarted, even though playback was interrupted by a state that is neither 'playing' nor 'waiting'. The sentinel and a real reported value share one representation.

Here is a concrete run with the current lines. Reset(0). At now=1 a 'playing' report with currentTime 0 leaves the clock at (0, 0) and returns Playing. At now=2 'playing' with currentTime 3 is progress, so the clock restarts at (2, 3). At now=5 a report with a null state and currentTime 3 falls to the default case and returns None, leaving _state null. At now=40 'playing' with currentTime 3 has no time change, and previous is null, so there is no restart. 40 minus 2 is 38, which is at least 30, so the call returns Stalled. The 35 seconds spent in the stateless gap were counted as a stall. The Playing transition that should have come is lost, because the Stalled return comes first.

I want the "first report of this video" fact to come from the place that actually knows it, the key-change block. It should not be inferred from previous. I considered a new field, or a separate sentinel string for _state. Neither is needed, because the knowledge only lives for the duration of one Observe call. A local flag set inside the key-change block is enough. The resume test then becomes "not the first report, and previous is not 'playing' or 'waiting'". With that, null is handled like any other state, and the pattern no longer needs to list it.

Under the new lines, the run above behaves the same up to now=5. At now=40, the flag is false because the key did not change, and previous is null, so this counts as a resume. The clock restarts at (40, 3), and since previous is not 'playing', the call returns Playing. A stall can only be reported 30 seconds later, at now=70, if currentTime is still 3.

The Reset case must not change. Take Reset(0) followed at now=35 by a first 'playing' report with currentTime 0. The flag is set, so no restart happens. 35 minus 0 is at least 30, so Stalled is returned, exactly as today. For the first report of a later video, the flag also suppresses the resume restart, but the key-change block has already restarted the clock with the same values, so that result is unchanged too. Paused decisions do not depend on the stall condition, so a 'paused' report after a stateless one still yields Paused just as before. Terminal handling is untouched.

The comments need to follow. The key-change comment stays true, and I add a note that the flag carries the "first report" fact. The comment in the playing branch now states that a report without a state counts as another state. The class summary describes when Stalled fires, so it gains a sentence saying that a stateless report interrupts playback and that the clock restarts when 'playing' or 'waiting' follows it.

Tests should pin down the sequence above: a null-state report between two 'playing' reports at the same position must restart the clock, so Stalled does not appear until 30 seconds after the resume. They should also confirm that the first report after Reset still measures from the Reset time, and that a second video's first report behaves as it does today.

@@ -4,7 +4,9 @@
 /// Turns the media reports of the page script into playback decisions. Completed ('ended') and
 /// Failed ('error', 'unavailable') come once per video; Playing and Paused only when the reported
 /// state changes; Stalled once when 'playing' or 'waiting' reports show no progress of
-/// currentTime for StallTimeoutSeconds. Duration and readyState do not affect the decision.
+/// currentTime for StallTimeoutSeconds. A report without a state interrupts playback like any
+/// other state, so the stall clock restarts when 'playing' or 'waiting' follows it. Duration
+/// and readyState do not affect the decision.
 /// </summary>
 public sealed class MediaPlaybackMonitor
 {
@@ -36,7 +38,9 @@
     public MediaPlaybackDecision Observe(string? videoKey, string? state, double currentTime, double duration, int readyState, double now)
     {
         // A different key is a new video. Its stall clock starts with its first report, except
-        // for the first report after Reset, which keeps the clock Reset started.
+        // for the first report after Reset, which keeps the clock Reset started. firstReport
+        // marks that report explicitly, since a reported state may itself be null.
+        var firstReport = false;
         if (!_observed || !string.Equals(videoKey, _videoKey, StringComparison.Ordinal))
         {
             if (_observed) RestartStallClock(now, currentTime);
@@ -44,6 +48,7 @@
             _videoKey = videoKey;
             _state = null;
             _terminalReported = false;
+            firstReport = true;
         }
         var previous = _state;
         _state = state;
@@ -55,8 +60,11 @@
                 return state == "ended" ? MediaPlaybackDecision.Completed : MediaPlaybackDecision.Failed;
             case "playing" or "waiting":
                 // Any change of currentTime (seeking included) is progress; resuming after a pause
-                // or another state also restarts the clock, so paused time never counts.
-                if (currentTime != _progressTime || previous is not (null or "playing" or "waiting"))
+                // or another state, a report without a state included, also restarts the clock,
+                // so paused time never counts. The first report of a video never resumes: its
+                // clock was set by Reset or by the change of key above.
+                var resumed = !firstReport && previous is not ("playing" or "waiting");
+                if (currentTime != _progressTime || resumed)
                     RestartStallClock(now, currentTime);
                 else if (!_stallReported && now - _progressAt >= StallTimeoutSeconds)
                 {
